Telemetry items that accept properties but not metrics, such as traces, silently lose every metric held in the current request's telemetry context. Someone reading a trace cannot see the figures recorded for that request without finding and joining another item.

Let whoever creates the initializer opt in to having those metrics written to such items as properties, under a name prefix they choose, which may be empty. The numbers must read the same whatever the server culture, and a property already on the item must keep its value. Items that do support metrics, and everyone who does not opt in, must see no difference.

The initializer works in stages, and the comment at the top describes them: role name, static properties, then the properties and metrics of the telemetry context on the current HttpContext. The last stage depends on the kind of item. If the item is not an ISupportMetrics, Initialize returns at once, and only items that pass that check reach the loop calling telemetryWithMetrics.Metrics.Add. The header states this plainly: items without metric support skip the context metrics. So this is a known limit rather than a slip, but the data is dropped with no way to ask for it.

In the Application Insights library, a TraceTelemetry is the obvious item affected: it carries properties but has no metrics collection. Suppose the context holds a metric QueueDepth with the value 12.5. A request item gets QueueDepth = 12.5 in its metrics. A trace from the same request reaches the early return and gets nothing from that metric. The only collection such an item offers is its properties, so that is where the number has to go.

It has to be opt-in. Writing extra properties on every trace increases what is sent and stored, and new names could surprise existing queries. I want the switch to be the prefix itself: null means off, and any other string, including an empty one, means on. A separate boolean would allow a prefix to be set while the feature is off, which says nothing useful. TelemetrySettings might look like the natural home for the choice, but that type is shared configuration, and this only concerns how one initializer treats some items, so a constructor argument is enough.

I add a second constructor rather than an optional parameter on the existing one. The two-argument signature stays exactly as it is and passes null on, so code already compiled against it keeps working. The initializer is registered by type with AddSingleton, so the container chooses the constructor. With two available, the built-in container takes the longest one it can satisfy, and it cannot supply a plain string unless somebody has registered one as a service, which is unlikely. That registration therefore keeps the feature off. An application that wants it registers the initializer through a factory or an instance.

Name collisions need a rule. With an empty prefix, a metric named Retries with the value 3 lands on the same key as a property named Retries. If the item already has Retries = "none", overwriting it would destroy a value someone set deliberately, so the copy checks ContainsKey first and leaves it at "none". With the prefix "metric." the same number goes to metric.Retries and nothing clashes. The prefix is joined to the name as given, with no separator added, so the caller decides whether there is a dot.

Formatting matters because a property is text. A plain ToString would follow the current culture, and under a German culture 12.5 would become "12,5", which is awkward to convert back in a query. I format with "R" and CultureInfo.InvariantCulture, so the trace above gets metric.QueueDepth = "12.5" everywhere. That requires the System.Globalization import.

The new branch sits inside the existing check, just before its return, so items that support metrics still go straight to the Add loop and never receive the property copies. It also tests context?.Metrics for null, since the context can be missing when no request is in progress. The copying goes into a small private method to keep Initialize readable, and the header sentence about skipping metrics must now mention the exception.

Tests should pin down a trace with the two-argument constructor gaining no metric property, and the same trace with "metric." gaining metric.QueueDepth = "12.5" under a comma-decimal culture. They should also cover an empty prefix leaving an existing Retries alone, a request item with a prefix set receiving the metric only in Metrics, and a prefix set with no HttpContext completing without an exception. One more check is worth having: resolving the initializer from a service collection by type, to confirm that constructor selection behaves as I expect.

@@ -2,9 +2,11 @@
  * Fills in each web telemetry item before it is sent. It sets the cloud role name from
  * ApplicationName, then copies the configured static properties, then the properties and metrics
  * of the telemetry context stored on the current HttpContext. Items that do not support properties
- * get only the role name, and items that do not support metrics skip the context metrics.
+ * get only the role name. Items that do not support metrics skip the context metrics, unless a
+ * metric property prefix is given, in which case they receive those metrics as properties.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.Extensibility;
 using UiPath.Platform.Telemetry.Abstractions;
@@ -17,11 +19,25 @@
     {
         private readonly TelemetrySettings telemetrySettings;
         private readonly IHttpContextAccessor httpContextAccessor;
+        private readonly string metricPropertyPrefix;
 
         public AppinsightsTelemetryInitializer(TelemetrySettings telemetrySettings, IHttpContextAccessor httpContextAccessor)
+            : this(telemetrySettings, httpContextAccessor, null)
+        {
+        }
+
+        /// <param name="metricPropertyPrefix">
+        /// Put before the name of each context metric that is written as a property to an item
+        /// without metric support. Empty keeps the bare metric name; null leaves the metrics out.
+        /// </param>
+        public AppinsightsTelemetryInitializer(
+            TelemetrySettings telemetrySettings,
+            IHttpContextAccessor httpContextAccessor,
+            string metricPropertyPrefix)
         {
             this.telemetrySettings = telemetrySettings;
             this.httpContextAccessor = httpContextAccessor;
+            this.metricPropertyPrefix = metricPropertyPrefix;
         }
 
         public void Initialize(ITelemetry telemetry)
@@ -58,6 +74,11 @@
 
             if (!(telemetry is ISupportMetrics telemetryWithMetrics))
             {
+                if (metricPropertyPrefix != null && context?.Metrics != null)
+                {
+                    CopyMetricsToProperties(context, telemetryWithProperties);
+                }
+
                 return;
             }
 
@@ -69,5 +90,20 @@
                 }
             }
         }
+
+        private void CopyMetricsToProperties(ITelemetryContext context, ISupportProperties telemetry)
+        {
+            foreach (KeyValuePair<string, double> kvp in context.Metrics)
+            {
+                string propertyName = metricPropertyPrefix + kvp.Key;
+
+                // A property already on the item wins over the copied metric.
+                if (!telemetry.Properties.ContainsKey(propertyName))
+                {
+                    // Invariant text, so the number reads the same whatever the current culture.
+                    telemetry.Properties[propertyName] = kvp.Value.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+        }
     }
 }
